The popup message box works out its two button rows twice over. The measuring, the placing of image and label, and the drawing are each written once for the A button and again for the B button, differing only in names. Any adjustment to how a row looks has to be made in both copies, and missing one leaves the rows quietly out of step. We want the layout and drawing rules for a button row stated once and shared by both rows. Boxes with both rows, one row or none must look exactly as they do now.

The message box's drawing code treats its A and B rows as two unrelated things, although they follow the same rules. Each row is measured as label width plus image width by the taller of the two heights, centred on its own width, and drawn as an image with a label to its right. All of that exists twice, with aButton, aMessage and aButtonSize in one copy and the b-prefixed names in the other.

The cost is in upkeep, not in what appears on screen today. The label offset of 10 pixels below the image top, for example, is written in the A block and again in the B block. Someone who nudges one and forgets the other gets rows whose labels sit at different heights, and nothing in the code would point at the mismatch. Most of the explanatory comments also sit only on the A copy, so the B copy has to be compared by eye.

There is a second awkwardness in the fields. aButtonPos, aMessagePos, bButtonPos and bMessagePos are stored on the screen object, yet the drawing code assigns them afresh before it uses them, whenever the row is included. They carry nothing from one frame to the next. Keeping them as fields suggests a lasting state that does not exist, so I want them to become plain locals, or disappear where a shared routine can derive them.

The two rows really differ in only one respect: the B row starts below the A row. Present code adds aButtonSize.Y to B's vertical position and relies on that size staying zero when A is left out. That is a relation between rows, not a rule about a single row, so it belongs in Draw, where both sizes are known. Everything else can be expressed for one row given its image and its label.

So I settle on two private helpers. MeasureButtonRow takes the include flag, the image and the label, and returns the row's size, or Vector2.Zero for a row that is left out. DrawButtonRow takes the sprite batch, the image, the image position and the label, works out where the label goes, and issues the two draw calls. Draw keeps the stacking order, the centring and the decision whether to draw a row at all.

A small row class holding image, label, flag and size is the obvious alternative. It would group the paired fields neatly, but it would also mean changing the places that fill in the labels, images and flags, which are probably the constructor and the content loading. Those assignments are hardly where the repetition hurts. A loop over an array of rows has the same drawback and hides a fixed pair behind more machinery than two rows deserve.

Letting the measuring helper return zero for an excluded row removes the two conditional blocks around the totals. The width becomes the largest of the message width and the two row widths, and the height is the message height plus both row heights. A zero width cannot win against a measured message width, and a zero height adds nothing, so a missing row still has no influence on the box. I keep the addition going from left to right, message then A then B, so even the order of the floating point sums is unchanged.

The early return also matters for what is touched. Today an excluded row's label is never measured and its image is never read in these blocks. With the flag checked first inside MeasureButtonRow, that still holds. The positions of both rows are now computed unconditionally, but they use only sizes, which are zero for an excluded row, and the result goes unused because the drawing call stays under its flag.

Take an 800 by 480 viewport, a message measuring 200 by 20 and an A row only, whose label is 186 by 40 and whose image is 64 by 60, with buttonScale at one. The present lines give a row of 250 by 60, a max_x of 250 and a sum_y of 80, so the message starts at (275, 200). The image lands at (275, 230) and the label at (339, 240). The new lines reach the same row size in the helper, the same image position in Draw, and the same label position inside DrawButtonRow.

Now add a B row with a 120 by 40 label and the same image size, making it 184 by 60. The block is 250 wide and 140 tall, so the message origin moves to (275, 170) and the A image sits at y 200. Present code places the B image at (308, 260) and its label at (372, 270). In the new form B's top is aButtonPos.Y plus aButtonSize.Y, 200 plus 60, which is again 260, and the label offset brings 270.

With only that B row, aButtonSize is zero, the block is 200 by 80 and the message starts at (300, 200). The B image goes to (308, 230) in both forms, because aButtonPos.Y evaluates to 230 even though A is never drawn. This is the case where a careless version would go wrong, for instance by leaving A's position unset when A is excluded, so computing it regardless is deliberate.

One asymmetry I leave alone: the image width is multiplied by buttonScale when a row is measured, while the image height and the label size are not. Correcting that would alter the layout for any scale other than one, and this work is meant to leave the picture untouched. Having the rule in a single place at least makes such a correction a one-line matter later. The same goes for the 10 pixel gap and the 10 pixel label offset, which happen to be equal but mean different things, so I do not fold them together.

Nothing that callers touch is involved. The game code creates timed boxes with a message and a number of seconds, and the tests build boxes with both rows, only A or only B. Those constructors keep their signatures, and both helpers are private. Drawing order is preserved as well: message, then A's image and label, then B's image and label, all before spriteBatch.End(), with the same Color.White tint and the same scale arguments.

A test worth having would pin the geometry for the combinations of rows: none, A only, B only and both, with the two rows of different widths so that each one's own centring is exercised. The B-only case should confirm that the row sits directly under the message, and the both case that B begins exactly one A row height below A. Since the results come out through SpriteBatch, such a check probably needs a rendered comparison, so comparing a frame of each combination before and after is the practical way to confirm it.

@@ -41,11 +41,7 @@
         private string aMessage = aDefaultMessage;
         private string bMessage = bDefaultMessage;
         private Texture2D aButton;
-        private Vector2 aButtonPos;
-        private Vector2 aMessagePos;
         private Texture2D bButton;
-        private Vector2 bButtonPos;
-        private Vector2 bMessagePos;
 
         /// <summary>
         /// These flags decide whether each row is measured, laid out and drawn; a row that is left
@@ -168,6 +164,37 @@
         }
 
         /// <summary>
+        /// Returns the size of one button row: as wide as its label, measured unscaled, plus the
+        /// image beside it, and as tall as the taller of the two. A row that is left out measures
+        /// zero.
+        /// </summary>
+        private Vector2 MeasureButtonRow(bool bInclude, Texture2D image, string label)
+        {
+            if (!bInclude)
+            {
+                return Vector2.Zero;
+            }
+
+            Vector2 rowSize = buttonFont.MeasureString(label);
+            rowSize.X += image.Width * buttonScale;
+            rowSize.Y = Math.Max(image.Height, rowSize.Y);
+            return rowSize;
+        }
+
+        /// <summary>
+        /// Draws one button row: the image with its top left corner at imagePos, and the label to
+        /// its right, 10 pixels below the image top. The sprite batch must already have begun.
+        /// </summary>
+        private void DrawButtonRow(SpriteBatch spriteBatch, Texture2D image, Vector2 imagePos, string label)
+        {
+            Vector2 labelPos = new Vector2(imagePos.X + image.Width * buttonScale, imagePos.Y + 10f);
+
+            // The source rectangle spans the whole image, drawn at buttonScale.
+            spriteBatch.Draw(image, imagePos, new Rectangle(0, 0, image.Width, image.Height), Color.White, 0f, Vector2.Zero, buttonScale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(buttonFont, label, labelPos, Color.White, 0, Vector2.Zero, buttonScale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
         /// Draws the message box.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -186,49 +213,22 @@
             float max_x = textSize.X;
             float sum_y = textSize.Y;
             
-            Vector2 aButtonSize = Vector2.Zero;
-            Vector2 bButtonSize = Vector2.Zero;
-            if (bIncludeButtonA)
-            {
-                // A row is as wide as its label, measured unscaled, plus the image beside it, and
-                // as tall as the taller of the two.
-                aButtonSize = font.MeasureString(aMessage);
-                aButtonSize.X += aButton.Width * buttonScale;
-                aButtonSize.Y = Math.Max(aButton.Height, aButtonSize.Y);
-                max_x = Math.Max(max_x, aButtonSize.X);
-                sum_y += aButtonSize.Y;
-            }
-            if (bIncludeButtonB)
-            {
-                bButtonSize = font.MeasureString(bMessage);
-                bButtonSize.X += bButton.Width * buttonScale;
-                bButtonSize.Y = Math.Max(bButton.Height, bButtonSize.Y);
-                max_x = Math.Max(max_x, bButtonSize.X);
-                sum_y += bButtonSize.Y;
-            }
+            // A row that is left out has zero size, so it changes neither total.
+            Vector2 aButtonSize = MeasureButtonRow(bIncludeButtonA, aButton, aMessage);
+            Vector2 bButtonSize = MeasureButtonRow(bIncludeButtonB, bButton, bMessage);
+            max_x = Math.Max(max_x, Math.Max(aButtonSize.X, bButtonSize.X));
+            sum_y = sum_y + aButtonSize.Y + bButtonSize.Y;
 
             // Centres the whole block. For example, on an 800 by 480 viewport with a 200 by 20
             // message and one 250 by 60 row, max_x is 250, sum_y is 80 and the message starts at
             // (275, 200).
             Vector2 messageOrigin = new Vector2((viewport.Width - max_x) / 2, (viewport.Height - sum_y) / 2);
-            if (bIncludeButtonA)
-            {
-                // Each row is centred on its own width, so rows narrower than the block are
-                // indented while the message stays at the block's left edge. The row sits 10
-                // pixels below the message, and its label 10 pixels below the image top.
-                aButtonPos.X = (viewport.Width - aButtonSize.X) / 2;
-                aButtonPos.Y = messageOrigin.Y + textSize.Y + 10f;
-                aMessagePos.X = aButtonPos.X + aButton.Width * buttonScale;
-                aMessagePos.Y = aButtonPos.Y + 10f;
-            }
-            if (bIncludeButtonB)
-            {
-                bButtonPos.X = (viewport.Width - bButtonSize.X) / 2;
-                // The B row is placed after the A row, whose height stays zero when A is left out.
-                bButtonPos.Y = messageOrigin.Y + textSize.Y + 10f + aButtonSize.Y;
-                bMessagePos.X = bButtonPos.X + bButton.Width * buttonScale;
-                bMessagePos.Y = bButtonPos.Y + 10f;
-            }
+            // Each row is centred on its own width, so rows narrower than the block are indented
+            // while the message stays at the block's left edge. The first row sits 10 pixels
+            // below the message.
+            Vector2 aButtonPos = new Vector2((viewport.Width - aButtonSize.X) / 2, messageOrigin.Y + textSize.Y + 10f);
+            // The B row is placed after the A row, whose height is zero when A is left out.
+            Vector2 bButtonPos = new Vector2((viewport.Width - bButtonSize.X) / 2, aButtonPos.Y + aButtonSize.Y);
 
             // The background includes a border somewhat larger than the text itself.
             float top = (viewport.Height - sum_y) / 2;
@@ -250,14 +250,11 @@
                 0f, Vector2.Zero, fontScale, SpriteEffects.None, 0f);
             if (bIncludeButtonA)
             {
-                // The source rectangle spans the whole image, drawn at buttonScale.
-                spriteBatch.Draw(aButton, aButtonPos, new Rectangle(0, 0, aButton.Width, aButton.Height), Color.White, 0f, Vector2.Zero, buttonScale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(buttonFont, aMessage, aMessagePos, Color.White, 0, Vector2.Zero, buttonScale, SpriteEffects.None, 0f);
+                DrawButtonRow(spriteBatch, aButton, aButtonPos, aMessage);
             }
             if (bIncludeButtonB)
             {
-                spriteBatch.Draw(bButton, bButtonPos, new Rectangle(0, 0, bButton.Width, bButton.Height), Color.White, 0f, Vector2.Zero, buttonScale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(buttonFont, bMessage, bMessagePos, Color.White, 0, Vector2.Zero, buttonScale, SpriteEffects.None, 0f);
+                DrawButtonRow(spriteBatch, bButton, bButtonPos, bMessage);
             }
             spriteBatch.End();
         }
